The trace line for an imported file definition does not describe the row that was inserted. It always prints 0 for the three alphabet IDs, the print-file setting and the two charset IDs, whatever the definition holds, so anyone checking an import from the trace is misled. Both the definition and the instance trace also ask the subclass for its values a second time, so they can differ from what was stored. Each trace should report the values used for its insert, with unset IDs left empty. Headings, column order, the inserted rows and all other trace text should stay the same.

The definition trace prints a heading with every column name, then one long concatenated string of values. That string is put together by hand, and in several positions it holds a literal "0" instead of a value. Counting along the heading, the literals fall under MIN_BLOCK_SIZE, MAX_BLOCK_SIZE, CODESET_ALPHABET_ID, KEY_COLLATING_ALPHABET_ID, PROGRAM_COLLATING_ALPHABET_ID, IS_BLOCK_SIZE_IN_RECS, IS_PRINT_FILE, DIALECT_FLAGS, SOURCE_CHARSET_ID and NATIVE_CHARSET_ID.

Some of those zeros are honest. The two block sizes are bound as a plain 0, and so is the flag that says whether block sizes are in records. The print-file zero is not: the insert binds Bool2Bit(IsaPrintFile()), so a print file gets a set bit in the table while the trace claims 0. The alphabet and charset positions are wrong in the same way, since CodeSetId, KeyCollatingCodeSetId, ProgramCollatingCodeSetId, SourceCharsetId and NativeCharsetId are probably bound directly from their properties, and the trace ignores all five.

There is a second, quieter cause of disagreement. Organization, RecordDelimiter(), DeviceType(), PaddingCharacter and the other abstract members except IsaPrintFile() are evaluated once for the parameters and again for the trace. The comment above them admits this and asks implementers to return the same value on each call. That puts the burden on every subclass for the sake of a diagnostic line, and CurrencyChar even has a public setter, so its value is not fixed for the life of the object.

Take a print file with fixed-length records, a SourceCharsetId of 437 and no NativeCharsetId. Today the part of the line for IS_FIXED_LENGTH and IS_PRINT_FILE reads True|0, and the line ends in 0|0|0 for the dialect flags and the two charsets. I want the first part to read True|True and the ending to read 0|437| with nothing after the last pipe, because the native charset is unset.

That empty position is deliberate. The present line already prints RecordSizeCatId, RelFileKeyCatId and AccessNameCatId as nothing when they have no value, because concatenating a null nullable gives an empty string. Treating the five newly reported IDs the same way keeps one convention in the line, and it separates an unset ID from a real ID of 0, which today's text cannot do.

For the double evaluation, I read each abstract member into a local at the top of SetParamsFileDef and use the local in both the parameter and the trace. The locals are read in the order in which the parameters are bound, so a subclass whose members depend on one another sees the same sequence as before. The only shift is that all the reads now happen before the command is constructed, and nothing has reached the database at either moment.

This also removes an awkward failure. The trace is written after ExecuteNonQuery, so if a subclass member throws on its second call today, the caller gets an exception for a row that is already in the table and never receives the count. With the locals, any such exception surfaces before the insert runs.

An obvious alternative is to build the trace from the command's own parameter collection, which could not disagree with the insert by construction. I decide against it because the bound forms are poorer to read. The organization and delimiter are cast to Char, the device type and dialect to Int32, and the booleans go through Bool2Bit, so names and True or False would turn into codes. That would change many positions that are correct now, and anyone who reads these traces would lose information.

I also rewrite the value line as a String.Join over the values, one per line of source, in the order of the heading. The zeros are easy to miss in the current text because several columns share a line and the separators are mixed in with the values. With one value per line, a column and its value can be compared directly. String.Join uses each value's ToString and gives an empty string for a null, which matches what concatenation does for these types. Its first value, _itemId, is a number and never null, so a null in the leading position is not a concern.

A few positions need care to stay as they are. The comment column is printed as the word null with a space on each side, so I keep that exact text as a value. The block-size positions remain a literal 0, because 0 is what the insert binds there. For DIALECT_FLAGS I pass _dialectFlags, the same constant that the parameter uses; it should hold the 0 that is printed now, so the output does not move, and it follows the constant if that ever changes.

SetParamsFileInst has no false zeros, but it has the same double read: CurrencyChar and DecimalPointIsComma are fetched for the parameters and again for the trace. Two locals there close the gap. The bit is still converted inline to 1 or 0 and the trace still prints True or False, so for a subclass with stable values its output is identical. For an implementation that gives '$' on the first read and 'E' on the second, the present code stores '$' and traces 'E', while the new code stores and traces '$'.

The comment over the abstract members has to change too, since its advice about repeated calls is no longer true. It should say that each insert reads a member once and shares the value with the trace. The comment on the value line still holds in its main point, that booleans and enums appear in their ToString forms, but it should also explain what an empty position means.

Nothing changes for subclasses. AstFileDefRow overrides RecordDelimiter(), IsaPrintFile(), DeviceType(), HasPaddingCharacter() and IsFixedLength(), and those signatures stay as they are. The local for the device type is declared with the DeviceType type inside a class that also has a method of that name. That compiles, because the name in a declaration is looked up as a type, just as it is in the method's own declaration.

A test should use a small subclass that counts the calls to each member, together with a trace listener that captures the output. It should check that the definition line splits into 31 values to match the 31 column names, that the alphabet, charset and print-file positions carry the configured values, and that unset IDs come out empty. It should also check that every abstract member is read once per insert. Because both methods execute against an ODBC connection, such a test probably needs a scratch database with the two tables in it.

@@ -54,8 +54,8 @@
 
 
         /// <summary>
-        /// Abstract members are called again when the trace line is built, so an implementation
-        /// should return the same value on each call for the trace to match the insert.
+        /// Each insert reads the abstract members it needs once, before it runs, and uses those
+        /// same values for the bound parameters and for the trace line.
         /// </summary>
         protected abstract FileOrg Organization { get; }
         public abstract Char CurrencyChar { get; set; }
@@ -93,6 +93,21 @@
             {
             OdbcCommand command;
             Int32 ret;
+
+            // Every subclass value is read once here, in binding order, so the row and the trace
+            // line cannot disagree and no subclass code runs after the insert.
+            FileOrg organization = Organization;
+            RecDelim recordDelimiter = RecordDelimiter();
+            DeviceType deviceType = DeviceType();
+            Char paddingCharacter = PaddingCharacter;
+            Boolean hasPaddingCharacter = HasPaddingCharacter();
+            Int64 minRecordSize = MinRecordSize;
+            Int64 maxRecordSize = MaxRecordSize;
+            Char currencyChar = CurrencyChar;
+            Boolean decimalPointIsComma = DecimalPointIsComma;
+            Boolean isFixedLength = IsFixedLength();
+            Boolean isPrintFile = IsaPrintFile();
+            String fileName = FileName;
 
             // ODBC binds '?' markers by position, not by name, so the 31 parameters added below
             // must stay in exactly the order of this column list; inserting or moving a column
@@ -142,14 +157,14 @@
             command.Parameters.Add("", OdbcType.Int).Value = _toolSetState;
             // The enum's underlying value is cast to a character so it fits the one-character
             // FILE_ORGANIZATION column; the delimiter below is handled the same way.
-            command.Parameters.Add("", OdbcType.Char, 1).Value = (Char) Organization;
-            command.Parameters.Add("", OdbcType.Char, 1).Value = (Char) RecordDelimiter();
+            command.Parameters.Add("", OdbcType.Char, 1).Value = (Char) organization;
+            command.Parameters.Add("", OdbcType.Char, 1).Value = (Char) recordDelimiter;
             // The device type enum is stored as its integer value in a TinyInt column.
-            command.Parameters.Add("", OdbcType.TinyInt, 1).Value = (Int32) DeviceType();
-            command.Parameters.Add("", OdbcType.Char, 1).Value = PaddingCharacter;
-            command.Parameters.Add("", OdbcType.Bit).Value = Bool2Bit(HasPaddingCharacter());
-            command.Parameters.Add("", OdbcType.Int).Value = MinRecordSize;
-            command.Parameters.Add("", OdbcType.Int).Value = MaxRecordSize;
+            command.Parameters.Add("", OdbcType.TinyInt, 1).Value = (Int32) deviceType;
+            command.Parameters.Add("", OdbcType.Char, 1).Value = paddingCharacter;
+            command.Parameters.Add("", OdbcType.Bit).Value = Bool2Bit(hasPaddingCharacter);
+            command.Parameters.Add("", OdbcType.Int).Value = minRecordSize;
+            command.Parameters.Add("", OdbcType.Int).Value = maxRecordSize;
             // MIN_BLOCK_SIZE and MAX_BLOCK_SIZE are always written as 0.
             command.Parameters.Add("", OdbcType.Int).Value = 0;
             command.Parameters.Add("", OdbcType.Int).Value = 0;
@@ -162,18 +177,18 @@
             // the column's range will make the insert fail.
             command.Parameters.Add("", OdbcType.TinyInt).Value = NumberOfKeys;
             command.Parameters.Add("", OdbcType.TinyInt).Value = NumberOfKeyParts;
-            command.Parameters.Add("", OdbcType.Char, 1).Value = CurrencyChar;
-            command.Parameters.Add("", OdbcType.Bit).Value = Bool2Bit(DecimalPointIsComma);
+            command.Parameters.Add("", OdbcType.Char, 1).Value = currencyChar;
+            command.Parameters.Add("", OdbcType.Bit).Value = Bool2Bit(decimalPointIsComma);
             // IS_BLOCK_SIZE_IN_RECS is a constant 0, matching the zero block sizes above.
             command.Parameters.Add("", OdbcType.Bit).Value = 0;
-            command.Parameters.Add("", OdbcType.Bit).Value = Bool2Bit(IsFixedLength());
-            command.Parameters.Add("", OdbcType.Bit).Value = Bool2Bit(IsaPrintFile());
+            command.Parameters.Add("", OdbcType.Bit).Value = Bool2Bit(isFixedLength);
+            command.Parameters.Add("", OdbcType.Bit).Value = Bool2Bit(isPrintFile);
             command.Parameters.Add("", OdbcType.Bit).Value = Bool2Bit(IsImported);
             // COMMENT_VALUE_ID is always bound as null, so no comment is linked to the definition.
             command.Parameters.Add("", OdbcType.Int).Value = null;
             command.Parameters.Add("", OdbcType.Int).Value = AccessNameCatId;
             // The name is bound as a 30-character CHAR parameter.
-            command.Parameters.Add("", OdbcType.Char, 30).Value = FileName;
+            command.Parameters.Add("", OdbcType.Char, 30).Value = fileName;
             // The dialect and the constant dialect flags share the TinyInt type.
             command.Parameters.Add("", OdbcType.TinyInt, 3).Value = (Int32) Dialect;
             command.Parameters.Add("", OdbcType.TinyInt, 3).Value = _dialectFlags;
@@ -187,24 +202,41 @@
             // line.
             Trace.WriteLine("TABLE:: _FILE_DEFINITION");
             Trace.WriteLine("ID,TOOL_SET_STATE,FILE_ORGANIZATION,RECORD_DELIMITER,DEVICE_TYPE,PADDING_CHARACTER,HAS_PADDING_CHARACTER,MIN_RECORD_SIZE,MAX_RECORD_SIZE,MIN_BLOCK_SIZE,MAX_BLOCK_SIZE,CODESET_ALPHABET_ID,KEY_COLLATING_ALPHABET_ID,PROGRAM_COLLATING_ALPHABET_ID,RECORD_SIZE_ITEM_ID,RELATIVE_KEY_ITEM_ID,NO_OF_KEYS,NO_OF_KEY_PARTS,EDIT_CURRENCY_SYMBOL,EDIT_DECIMAL_POINT_IS_COMMA,IS_BLOCK_SIZE_IN_RECS,IS_FIXED_LENGTH,IS_PRINT_FILE,IS_IMPORTED,COMMENT_VALUE_ID,ACCESS_NAME_VALUE_ID,COBOL_FILE_NAME,DIALECT,DIALECT_FLAGS,SOURCE_CHARSET_ID,NATIVE_CHARSET_ID");
-            // Booleans and enums are written with their ToString forms here rather than the bit
-            // and character values that were bound.
-            Trace.WriteLine(
-                (_itemId + "|" + _toolSetState + "|" +
-                 Organization + "|" +
-                 RecordDelimiter() + "|" + DeviceType() + "|" +
-                 PaddingCharacter + "|" + HasPaddingCharacter() + "|" +
-                 MinRecordSize + "|" + MaxRecordSize + "|" +
-                 "0" + "|" + "0" + "|" +
-                 "0" + "|" + "0" + "|" +
-                 "0" + "|" + RecordSizeCatId + "|" +
-                 RelFileKeyCatId + "|" +
-                 NumberOfKeys + "|" + NumberOfKeyParts + "|" +
-                 CurrencyChar + "|" + DecimalPointIsComma + "|" +
-                 "0" + "|" + // block size recs
-                 IsFixedLength() +
-                 "|" + "0" + "|" + IsImported + "| null |" +
-                 AccessNameCatId + "|" + FileName + "|" + Dialect + "|" + "0" + "|" + "0" + "|" + "0"));
+            // One value per line, in the order of the column list above. Booleans and enums are
+            // written with their ToString forms here rather than the bit and character values
+            // that were bound; an ID or count that was left unset shows as an empty position.
+            Trace.WriteLine(String.Join("|",
+                _itemId,
+                _toolSetState,
+                organization,
+                recordDelimiter,
+                deviceType,
+                paddingCharacter,
+                hasPaddingCharacter,
+                minRecordSize,
+                maxRecordSize,
+                0, // min block size
+                0, // max block size
+                CodeSetId,
+                KeyCollatingCodeSetId,
+                ProgramCollatingCodeSetId,
+                RecordSizeCatId,
+                RelFileKeyCatId,
+                NumberOfKeys,
+                NumberOfKeyParts,
+                currencyChar,
+                decimalPointIsComma,
+                0, // block size recs
+                isFixedLength,
+                isPrintFile,
+                IsImported,
+                " null ", // comment
+                AccessNameCatId,
+                fileName,
+                Dialect,
+                _dialectFlags,
+                SourceCharsetId,
+                NativeCharsetId));
 
             return ret;
             }
@@ -238,16 +270,19 @@
             command.Parameters.Add("", OdbcType.Int).Value = fileDefCatId;
             // A null accessNameCatId is bound as a null value.
             command.Parameters.Add("", OdbcType.Int).Value = accessNameCatId;
-            command.Parameters.Add("", OdbcType.Char, 1).Value = CurrencyChar;
+            // Read once, so the row and the trace line below carry the same two settings.
+            Char currencyChar = CurrencyChar;
+            Boolean decimalPointIsComma = DecimalPointIsComma;
+            command.Parameters.Add("", OdbcType.Char, 1).Value = currencyChar;
             // Converted inline to 1 or 0 here instead of through Bool2Bit as in SetParamsFileDef.
-            command.Parameters.Add("", OdbcType.Bit).Value = DecimalPointIsComma ? 1 : 0;
+            command.Parameters.Add("", OdbcType.Bit).Value = decimalPointIsComma ? 1 : 0;
             // Returns the affected row count; ODBC errors propagate to the caller.
             ret = command.ExecuteNonQuery();
 
             Trace.WriteLine("TABLE:: _FILE_INSTANCE");
             Trace.WriteLine("ID   ,FILE_DEFINITION_ID,ACCESS_NAME_VALUE_ID,EDIT_CURRENCY_SYMBOL   ,EDIT_DECIMAL_POINT_IS_COMMA");
             // Logged after the insert, so a traced line means the row was written.
-            Trace.WriteLine(fileKeyId + "|" + fileDefCatId + "|" + accessNameCatId + "|" + CurrencyChar + "|" + DecimalPointIsComma);
+            Trace.WriteLine(fileKeyId + "|" + fileDefCatId + "|" + accessNameCatId + "|" + currencyChar + "|" + decimalPointIsComma);
 
             return ret;
             }
